Scripts for the console driver can only wait a fixed number of seconds. A run that spins the reels or plays a win animation has to guess how long that takes. Guess too short and the reel window is missing from the view; guess too long and runs are slow and fragile.

Players and tests should be able to wait until something shows instead. Waiting should end as soon as a line of the printed view begins with the given text. It should give up after a sensible limit, or after a limit the command names, and say so. Existing commands and output must not change.

Today the driver understands three kinds of command: click, the pad commands, and `wait` followed by a number of seconds. The last one parses `words[1]` as a float and hands it to `Player.Run(seconds)`. Anything else ends as "unknown command: " plus the command. After a command, `Do` runs one extra `Player.Frame()` if the level changed and returns `Screen()`.

The trouble is that most of what a script wants to check appears only after some game time has passed. The reel window is printed only once every slot's `SpinState` is `Stoped`. The win panel line appears only while its animator plays the "Win" clip. The Main level is reached only after a start-up run. A script has to pick a number of seconds that is long enough on every run, which is a guess. The callers, a test harness that calls `Program.Start` and `Program.Do` and splits the result by newline, suffer from the same guesswork.

What I want is a command that runs the game until the view shows something. The view is already defined in one place: `Screen()` builds a list of lines such as "level: Main", "reels: …", "WinPanel: Win" and "pad: Spin". Matching on the start of one of those lines covers every case without a separate rule for each. "wait for reels" waits for the reel window, "wait for WinPanel: Win" for the win, and "wait for level: Main" for a level. So the command takes the rest of the line as text. It waits until some screen line begins with that text, compared ordinally.

To check the lines without joining and re-splitting a string, I turn the body of `Screen()` into a private `ScreenLines()` that returns the list. `Screen()` stays public with the same signature and simply joins those lines with `Environment.NewLine`, as the old final line did. Its output is therefore character for character the same, and the harness that splits it keeps working. The long summary that describes the contents moves with the body. `Screen()` gets a short summary of its own.

The waiting itself lives in a new `WaitFor(text, limit)`. It looks at the screen first, so a text that already shows costs no game time. Otherwise it runs the game in steps of `WaitStep`, a tenth of a second, which is the same slice `Start` already uses. It looks again after each step and gives up once `waited` reaches `limit`. The last step is clipped with `Math.Min(WaitStep, limit - waited)` so the game never runs past the limit. I could have run single frames with `Player.Frame()`. But the limit is naturally given in seconds, like the existing `wait`, and I do not want to assume how long a frame is. Stepping with `Player.Run` keeps the unit honest.

The limit has two forms. Plain "wait for <text>" uses `WaitLimit`, 60 seconds, which is far more than a spin should take. It keeps a broken script from hanging forever. "wait <seconds> for <text>" caps the wait at the given seconds. That form slots into the existing numeric branch: once the number parses, I check whether `words[2]` is "for" and more words follow. If so, I wait with that limit; otherwise I call `Player.Run(seconds)` as before. Today "wait 5 for WinPanel: Win" silently runs five seconds, because the trailing words are ignored. With the change it stops as soon as the win shows, at most after five seconds.

When the text never appears, the player should be told rather than handed a screen that merely lacks it. `WaitFor` returns null on success and otherwise a message of the form "still no <text> after <limit> seconds". The limit is formatted with the invariant culture, matching how it was parsed. `Do` keeps that in a local `note`, initially null. The usual level check and extra frame still run. At the end, `Do` returns the screen alone when `note` is null, or the note followed by a newline and the screen. Every existing command leaves `note` null, so their output is unchanged.

Two examples. "wait for reels" today gives "unknown command: wait for reels", because "for" is not a number. With the change, the game runs in tenths of a second until a "reels:" line appears, or 60 seconds pass, and then prints the screen. "wait 2 for WinPanel: Win" on a losing spin today runs two seconds and prints the screen. With the change it runs the same two seconds, then prints "still no WinPanel: Win after 2 seconds" followed by the screen.

Some edge cases. "wait for" with nothing after it does not enter the new branch, which requires more than two words. It falls through to the numeric branch, fails to parse "for" and stays an unknown command. "wait 5 for" with nothing after "for" needs more than three words for the bounded form, so it keeps today's behaviour of running five seconds. A zero or negative limit looks once and reports at once if the text is absent. Words are split on single spaces and joined back with single spaces, so the text keeps its inner spacing. That is what the screen lines use.

A level change during the wait needs thought. A level loads at the end of a frame and its objects start on the next one, so just after a load their lines are probably missing. The next step picks them up, so waiting for an object still works. Waiting for "level: X" matches as soon as the level changes. `Do` then sees `Player.Level != level` and runs its extra frame, just as it does after a numeric wait, so the printed screen shows the new level's objects.

The header comment gets two lines about the new command, so a reader of the file learns it exists alongside the README reference. No new import is needed: `Linq`, `Globalization` and `System` are already used. The public surface is unchanged: `Start`, `Do` and `Screen` keep their signatures.

Tests should cover several behaviours. "wait for reels" after a spin should end with three "reels:" lines, and "wait for level: Main" should be immediate once Main is up. A bounded wait for a text that never shows should start with the "still no" line and still print the full screen. The plain "wait 0.5" should behave exactly as before.

@@ -1,5 +1,7 @@
 // The start: does Unity's part, so the game runs here. It loads Initialize, then reads commands from standard input,
 // one a line, and after each prints what a player would see. See README.md for the commands.
+// "wait for <text>" runs the game until a line of that view begins with the text, or gives up after a while,
+// so a run need not guess how long a spin or an animation takes.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -8,6 +10,12 @@
 
 public static class Program
 {
+  /// <summary>How long "wait for" runs the game at most, in seconds, when the command names no time.</summary>
+  const float WaitLimit = 60;
+
+  /// <summary>The game time between two looks at the screen while waiting for a line.</summary>
+  const float WaitStep = 0.1f;
+
   public static void Main(string[] args)
   {
     var i = Array.IndexOf(args, "--prefs");
@@ -38,6 +46,7 @@
     var words = command.Trim().Split(' ');
     var argument = words.Length > 1 ? words[1] : string.Empty;
     var level = Player.Level;
+    string note = null;
     if (words[0] == "click")
     {
       var target = GameObject.Find(argument);
@@ -61,9 +70,19 @@
       Input.Axes.Clear();
       Player.Frame();
     }
+    else if (words[0] == "wait" && argument == "for" && words.Length > 2)
+    {
+      var text = string.Join(" ", words.Skip(2));
+      note = WaitFor(text, WaitLimit);
+    }
     else if (words[0] == "wait" && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
     {
-      Player.Run(seconds);
+      if (words.Length > 3 && words[2] == "for")
+      {
+        var text = string.Join(" ", words.Skip(3));
+        note = WaitFor(text, seconds);
+      }
+      else Player.Run(seconds);
     }
     else
     {
@@ -71,11 +90,27 @@
     }
     // A level loads at the end of a frame; its objects start on the next one.
     if (Player.Level != level) Player.Frame();
-    return Screen();
+    var screen = Screen();
+    return note == null ? screen : note + Environment.NewLine + screen;
   }
 
+  /// <summary>Runs the game a step at a time, at most limit seconds, until a line of the screen begins with text.
+  /// Gives null once one does, else says that the text never showed.</summary>
+  static string WaitFor(string text, float limit)
+  {
+    for (var waited = 0f; ; waited += WaitStep)
+    {
+      if (ScreenLines().Any(line => line.StartsWith(text, StringComparison.Ordinal))) return null;
+      if (waited >= limit) return "still no " + text + " after " + limit.ToString(CultureInfo.InvariantCulture) + " seconds";
+      Player.Run(Math.Min(WaitStep, limit - waited));
+    }
+  }
+
+  /// <summary>What a player would see, one line for each thing.</summary>
+  public static string Screen() => string.Join(Environment.NewLine, ScreenLines());
+
   /// <summary>The level, each shown text by its object's name, the toggles that are on, the reel window once the reels stand, and which panel, card faces, lit paylines and pad highlight show.</summary>
-  public static string Screen()
+  static List<string> ScreenLines()
   {
     var lines = new List<string> { "level: " + Player.Level };
     var shown = Player.Objects.Where(o => o.activeInHierarchy).ToList();
@@ -101,6 +136,6 @@
       var icons = slots.Select(s => s.GetVisibleSlotIcons()).ToList();
       for (var row = 0; row < 3; row++) lines.Add("reels: " + string.Join(" ", icons.Select(s => s[row].IconType)));
     }
-    return string.Join(Environment.NewLine, lines);
+    return lines;
   }
 }
